The methods that write strings and clear or fill byte ranges each carry their own copy of the same work. The "Serialized Data is corrupted." check is written out four times and a loop storing one value across a range also appears four times. The string method additionally pads outside the branch that writes the line feed, so a comment has to explain why the padding does nothing for long strings. Reduce this to one definition of each rule and make the padding case evident. Signatures, written bytes, exception types, messages and the point of failure must all stay as they are.

The range and string methods here are small, but they repeat each other. Four of them open with a test that throws EDIDReadWriteException with the text "Serialized Data is corrupted.", and four of them contain a loop that stores a single value from a start offset up to an exclusive end. The only real differences are the length being demanded and the value being stored. Anyone changing the message or the range convention has to find every copy and keep them aligned by hand.

The checks look like two kinds, but they are one. SerializeASCIIString demands beginOffset + lengthLimit bytes and the ranged ClearBufferContent demands endOffset bytes. The other ClearBufferContent and SetBuffer test for a length equal to 0. Since an array length is never negative, "equal to 0" is the same as "less than 1", so all four reduce to "null, or shorter than a required length". I want one private method taking that length, with 1 passed where only emptiness matters.

The loops reduce the same way. Clearing is filling with 0x0, padding is filling with a space, and clearing a whole array is filling from 0 to its Length. One private fill method with a value, a begin offset and an exclusive end offset covers them all. I keep it separate from the length check because the public methods deliberately demand different things before they start writing, and a combined method would have to take that demand as yet another argument.

An obvious alternative is to route both clearing methods through SetBuffer, which already takes a value and a range. For the ranged ClearBufferContent that brings in a second check it does not have today. An empty array with an end offset of 0 currently passes, because 0 is not less than 0, and then clears nothing. Going through SetBuffer, the same call would throw. That is a change in behaviour for the sake of a shorter method, so I prefer a fill that checks nothing itself.

The other temptation is a library call such as Array.Clear for the body. The comment on SetBuffer promises that an end offset beyond the array stops the fill partway with IndexOutOfRangeException. Library range methods validate up front and throw before writing anything. A plain loop keeps the promise: with a 50-byte buffer, a value of 1 and the range 38 to 54, bytes 38 to 49 are set and index 50 throws, both under the present loop and under the shared one.

SerializeASCIIString has a second awkwardness. The line feed is written only when the string is shorter than lengthLimit, yet the padding loop stands after that branch and runs its condition every time. It is correct only because its start lands at or past the end when the string fills the field. Padding is really a consequence of there being a line feed, so I put it inside the same branch, starting one past the line feed's offset. The comment no longer has to argue about the long case.

Take a begin offset of 5 and a limit of 13, with the three-character string "ABC". Today the letters go to 5, 6 and 7, the line feed goes to 8, and spaces fill 9 to 17. With the new lines the line feed offset is again 8 and the fill runs from 9 up to but not including 18, giving the same bytes. For a 15-byte string the present loop starts at 21 and stops at once because 21 is not less than 18; in the new form the branch is simply not entered. Either way there is neither line feed nor padding.

The boundaries between those cases matter too. A string of 12 bytes under that limit puts the line feed at 17 and leaves an empty range from 18 to 18, so no space is written. A string of exactly 13 bytes skips the branch. The length check still comes before the string is converted, so a short array fails with the same exception before anything is written.

Callers see no difference. The timing code clears 35 to 38 and fills 38 to 54 with 1, and those calls keep writing bytes 35 to 37 and 38 to 53. The new methods are private, so the public surface stays as it is. The one comment that speaks of a padding loop in the string method needs a small rewording, since the loop moves out of that body. I leave the Math.Pow expression in SetBit alone: it belongs to setting a bit, not to filling a range, and changing it would raise separate questions about large bit indexes.

Tests should pin the string method at 3, 12, 13 and 15 bytes against a limit of 13, including the bytes either side of the field. They should also cover a null array for all four methods, an empty array for the whole-array clear and for SetBuffer, an accepted end offset equal to the array length, and the partial SetBuffer write before IndexOutOfRangeException. The empty array cleared over an empty range deserves its own case, because it is the one a later simplification is most likely to break.

@@ -16,12 +16,9 @@
   {
     public static void SerializeASCIIString(byte[] serializedData, int beginOffset, string dataToSerialize, int lengthLimit)
     {
-      // Checks that beginOffset + lengthLimit fits in the array, so the copy and padding loops
+      // Checks that beginOffset + lengthLimit fits in the array, so the copy and padding
       // below stay within its length.
-      if (serializedData == null || serializedData.Length < beginOffset + lengthLimit)
-      {
-        throw new EDIDReadWriteException("Serialized Data is corrupted.");
-      }
+      RequireLength(serializedData, beginOffset + lengthLimit);
 
       var monitorDescription = EDIDConverter.ASCIIStringToBytes(dataToSerialize);
       for (int i = 0; i < Math.Min(monitorDescription.Length, lengthLimit); i++)
@@ -33,14 +30,11 @@
       // lengthLimit bytes.
       if (monitorDescription.Length < lengthLimit)
       {
-        serializedData[beginOffset + monitorDescription.Length] = EDIDConverter.LineFeedChar;
-      }
+        int lineFeedOffset = beginOffset + monitorDescription.Length;
+        serializedData[lineFeedOffset] = EDIDConverter.LineFeedChar;
 
-      // Padding starts just past the line feed. When the string fills or exceeds the limit, the
-      // start is already at or past the end, so nothing is padded.
-      for (int i = beginOffset + monitorDescription.Length + 1; i < lengthLimit + beginOffset; i++)
-      {
-        serializedData[i] = (byte)' ';
+        // Padding starts just past the line feed.
+        FillRange(serializedData, (byte)' ', lineFeedOffset + 1, beginOffset + lengthLimit);
       }
     }
 
@@ -48,27 +42,14 @@
     {
       // Only the end is checked. Because endOffset is exclusive, an endOffset equal to
       // buffer.Length is accepted.
-      if (buffer == null || buffer.Length < endOffset)
-      {
-        throw new EDIDReadWriteException("Serialized Data is corrupted.");
-      }
-      for (int i = beginOffset; i < endOffset; i++)
-      {
-        buffer[i] = 0x0;
-      }
+      RequireLength(buffer, endOffset);
+      FillRange(buffer, 0x0, beginOffset, endOffset);
     }
 
     public static void ClearBufferContent(byte[] buffer)
     {
-      if (buffer == null || buffer.Length == 0)
-      {
-        throw new EDIDReadWriteException("Serialized Data is corrupted.");
-      }
-
-      for (int i = 0; i < buffer.Length; i++)
-      {
-        buffer[i] = 0x0;
-      }
+      RequireLength(buffer, 1);
+      FillRange(buffer, 0x0, 0, buffer.Length);
     }
 
     /// <summary>
@@ -77,15 +58,8 @@
     /// </summary>
     public static void SetBuffer(byte[] buffer, byte valueToSet, int beginOffset, int endOffset)
     {
-      if (buffer == null || buffer.Length == 0)
-      {
-        throw new EDIDReadWriteException("Serialized Data is corrupted.");
-      }
-
-      for (int i = beginOffset; i < endOffset; i++)
-      {
-        buffer[i] = valueToSet;
-      }
+      RequireLength(buffer, 1);
+      FillRange(buffer, valueToSet, beginOffset, endOffset);
     }
 
     public static void SetBit(byte[] data, int offset, byte bitIndex)
@@ -100,5 +74,23 @@
       dataToSet = (byte)(dataToSet | (byte)Math.Pow(2, bitIndex));
       data[offset] = dataToSet;
     }
+
+    // A null buffer counts as too short.
+    private static void RequireLength(byte[] buffer, int requiredLength)
+    {
+      if (buffer == null || buffer.Length < requiredLength)
+      {
+        throw new EDIDReadWriteException("Serialized Data is corrupted.");
+      }
+    }
+
+    // Does not check the offsets. endOffset is exclusive.
+    private static void FillRange(byte[] buffer, byte value, int beginOffset, int endOffset)
+    {
+      for (int i = beginOffset; i < endOffset; i++)
+      {
+        buffer[i] = value;
+      }
+    }
   }
 }
